The timeline view hands out one list of date fields for both its start and its end. Nothing stops the same attribute from being picked twice, which yields bars without length, and a new view stays invalid until both dates are chosen by hand. Wanted: choices for each end that leave out the attribute the other end uses, a way to fill the dates still open with sensible first picks for a given role, and a way to exchange start and end. These must follow the role passed in. The existing field list, validity rules and saved views stay as they are.

The view keeps its two dates in the base field array, start in slot 0 and end in slot 1. What a role may put there comes from getAvailableFields, which walks the entity's attributes and keeps those that are visible, have primitive type 1, are flagged for the field selector and may be viewed by the role. That method knows nothing about slots. Whoever asks on behalf of the start date gets exactly the same array as whoever asks on behalf of the end date.

Take an entity with three such attributes, in this order: PlannedStart, Deadline and ActualEnd. Suppose the end date is already Deadline. Under the present lines a chooser for the start date receives PlannedStart, Deadline and ActualEnd, so Deadline can be taken a second time. The setters store whatever they are given, and each record is then a bar that begins and ends on the same value. With the new lines getAvailableStartDates returns PlannedStart and ActualEnd, and getAvailableEndDates, if the start is PlannedStart, returns Deadline and ActualEnd.

The second gap is the new view itself. The constructor puts null into both slots, and its comment says that validate is false until both setters have been called. A caller who only wants a reasonable timeline to begin with has to fetch the list, choose two different entries and call both setters in the right way. That knowledge belongs to this class, because it is the one that knows that there are exactly two slots and what each means.

I could simply make the view invalid when both slots name the same attribute. I decide against it, since views of that kind may well exist in saved data and would probably stop opening. Refusing the value inside setStartDate or setEndDate has a similar drawback: a caller that passes such a field today would get a different outcome. Narrowing the choices beforehand prevents the mistake in new selections and leaves existing views alone.

I also leave the result of getAvailableFields as it is. Its cache is filled once and, as the comment on the field states, a different role passed later gets the first result. For a plain list some callers may have come to rely on the same array coming back. For the new methods that would be wrong: a pre-filled date could be one the current role may not view. So they compute their list on every call, for the role they are given, and never touch fisAvailable.

There is another reason for staying away from the cached array. setEndDate writes column position 2 into the very field info it receives. If the defaults came from the cache, pre-filling a view would change an object that getAvailableFields later hands out again, perhaps as a start date. New field infos on each call keep that side effect inside the view that uses them. The cost is one walk over the attributes per request, which is small for something a person triggers while setting up a view.

The walk moves into one private method, collectDateFields, which takes the role and the field of the other slot. getAvailableFields calls it with null for the other field, so nothing is left out and its conditions and order are the ones it has now. The slot methods pass getEndDate() or getStartDate(). I prefer this to filtering a finished array in each slot method, because there the four conditions or the copying would end up written twice.

The comparison asks both field infos for getAttribute() and compares the results with object.Equals. Building the candidate first and comparing like with like means I do not have to assume how an attribute's ID relates to what a field reports. It does depend on the identifier comparing by value. That is probably so for an identifier type, but it still has to be checked, because with comparison by reference the exclusion would quietly do nothing.

setDefaultDates fills only slots that are null. With the three attributes above and an empty view, the start becomes PlannedStart. The end list is asked for afterwards, so it already excludes PlannedStart, and the end becomes Deadline. If the caller has set the end to PlannedStart beforehand, the start becomes Deadline and the end is not touched. The order is simply the entity's own; I have no better hint about which attribute means a beginning, and guessing from names would be fragile.

When the entity offers just one suitable date to the role, the start takes it and the end stays null. The method returns what validate says at that point, so the caller learns that the view is not complete. With no suitable date both slots stay null and the answer is false again. I do not throw, since an entity without dates is an ordinary situation and the caller can decide not to offer a timeline.

Excluding the other slot's attribute brings a trap of its own. Imagine only PlannedStart and Deadline exist and the defaults land the wrong way round. The start list then holds only the current start and the end list only the current end, so the two can never be exchanged through the choosers. That is why swapDates belongs to this same change and is not a nicety. It does nothing unless validate is true, because setEndDate dereferences its argument and a half-filled view has nothing useful to exchange.

Column positions need care in both new operations. setEndDate always assigns 2, while setStartDate leaves the position to its caller. So when this class is the caller, it has to supply one, and 1 is the natural partner to 2. After a swap the former end would otherwise still carry 2 and collide with the new end. A start position other than 1 that a caller chose earlier is not kept by a swap, which I accept and state in the comment.

A view that already uses one attribute twice gets lists that lack its current value in both slots. I think that is right, as it steers the user to a different date, but a chooser that insists on finding the current value in its list needs to cope with it. A loaded view may probably also hold non-null placeholder fields; setDefaultDates treats those as set, and they exclude nothing as long as their identifier matches no real attribute. No stored value changes its layout, because nothing new is kept in the view.

Tests should pin down the two slot lists for the three-attribute entity, including that getAvailableFields still returns all three. They should cover defaults with three, one and no suitable dates, and with one slot already set. A pair of roles with different rights, asked one after the other on the same view, should each get their own slot list. For the swap, both the exchanged attributes and the positions 1 and 2 matter, as well as the half-filled view that stays unchanged.

@@ -2,8 +2,10 @@
  * Describes a timeline view over one entity that has exactly two fields: slot 0 of the base field
  * array is the start date and slot 1 is the end date. load and save add only a single int marker
  * after the base data. For fetching, the view requests the entity key, both date attributes and
- * the entity's display and identifier attributes. The date fields a role may pick are computed
- * once and cached. The nested TypeInfo finds the viewer class by name at run time.
+ * the entity's display and identifier attributes. The full list of date fields a role may pick is
+ * computed once and cached. The lists for the start or the end date alone leave out the attribute
+ * the other date uses and are computed on each call. The nested TypeInfo finds the viewer class by
+ * name at run time.
  */
 namespace com.hp.ifc.rep.views
 {
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Cache for getAvailableFields. It is not serialized, so it is rebuilt after
 		/// deserialization. Once filled it is never recomputed, so a different role passed later
-		/// gets the first result.
+		/// gets the first result. getAvailableStartDates, getAvailableEndDates and setDefaultDates
+		/// do not use it, so they always follow the role they are given.
 		/// </summary>
 		[NonSerialized()]
 		private AppFieldInfo[] fisAvailable = null;
@@ -38,8 +41,8 @@
 		
 		public AppGanttViewInfo(AppOID aoid1, AppOID aoid2, AppRoleInfo ari):base(aoid1, aoid2, ari)
 		{
-			// Both slots start as null, so validate returns false until setStartDate and
-			// setEndDate have both been called.
+			// Both slots start as null, so validate returns false until both are filled, either
+			// by setStartDate and setEndDate or by setDefaultDates.
 			this.setFields(new AppFieldInfo[]{null, null});
 			this.setGroups(null);
 			this.setSortKeys(null);
@@ -92,6 +95,47 @@
 			// caller set it.
 			afi.setColPosition(2);
 			this.getFields()[1] = afi;
+		}
+		
+		/// <summary>
+		/// Fills each date that is still null with the first field the role may pick and the other
+		/// date does not use. A date that is already set is left alone. Returns the result of
+		/// validate, so false means that the entity offers the role too few date fields.
+		/// </summary>
+		public virtual bool setDefaultDates(AppRoleInfo ari)
+		{
+			if (getStartDate() == null)
+			{
+				AppFieldInfo[] afis = getAvailableStartDates(ari);
+				if (afis.Length > 0)
+				{
+					// setStartDate does not assign a column, so it is done here.
+					afis[0].setColPosition(1);
+					setStartDate(afis[0]);
+				}
+			}
+			if (getEndDate() == null)
+			{
+				AppFieldInfo[] afis = getAvailableEndDates(ari);
+				if (afis.Length > 0)
+					setEndDate(afis[0]);
+			}
+			return validate();
+		}
+		
+		/// <summary>
+		/// Exchanges the start and the end date. Afterwards the start date has column position 1 and
+		/// the end date 2. Does nothing until both dates are set.
+		/// </summary>
+		public virtual void  swapDates()
+		{
+			if (!validate())
+				return ;
+			AppFieldInfo afiStart = getStartDate();
+			AppFieldInfo afiEnd = getEndDate();
+			afiEnd.setColPosition(1);
+			setStartDate(afiEnd);
+			setEndDate(afiStart);
 		}
 		
 		protected internal override void  checkAttributes()
@@ -135,6 +179,22 @@
 			return new int[]{10};
 		}
 		
+		/// <summary>
+		/// The fields the role may pick as start date, without the attribute the end date uses.
+		/// </summary>
+		public virtual AppFieldInfo[] getAvailableStartDates(AppRoleInfo ari)
+		{
+			return collectDateFields(ari, getEndDate());
+		}
+		
+		/// <summary>
+		/// The fields the role may pick as end date, without the attribute the start date uses.
+		/// </summary>
+		public virtual AppFieldInfo[] getAvailableEndDates(AppRoleInfo ari)
+		{
+			return collectDateFields(ari, getStartDate());
+		}
+		
 		public override AppAttributeSelection toAttributeSelection()
 		{
 			AppAttributeSelection aas = new AppAttributeSelection();
@@ -155,21 +215,32 @@
 		{
 			if (fisAvailable == null)
 			{
-				AppAttributeInfo[] aais = this.getEntityInfo().getAttributes();
-				AppList l = new AppList(aais.Length);
-				for (int i = 0; i < aais.Length; i++)
-				{
-					AppAttributeInfo aai = aais[i];
-					// A field is offered only if it is visible, has primitive type 1, is flagged
-					// for the field selector and the role may view it.
-					if (aai.getVisible() && aai.getPrimitiveType() == 1 && aai.isShowInFieldSelector() && ari.viewAllowed(this.getEntityInfo(), aai))
-					{
-						l.addItem(new AppFieldInfo(aai.getID()));
-					}
-				}
-				fisAvailable = (AppFieldInfo[]) l.getAllItems(typeof(AppFieldInfo));
+				fisAvailable = collectDateFields(ari, null);
 			}
 			return fisAvailable;
+		}
+		
+		/// <summary>
+		/// Builds new field infos for the attributes the role may pick, in the entity's order. The
+		/// attribute that afiOther uses is left out. If afiOther is null, nothing is left out.
+		/// </summary>
+		private AppFieldInfo[] collectDateFields(AppRoleInfo ari, AppFieldInfo afiOther)
+		{
+			AppAttributeInfo[] aais = this.getEntityInfo().getAttributes();
+			AppList l = new AppList(aais.Length);
+			for (int i = 0; i < aais.Length; i++)
+			{
+				AppAttributeInfo aai = aais[i];
+				// A field is offered only if it is visible, has primitive type 1, is flagged
+				// for the field selector and the role may view it.
+				if (aai.getVisible() && aai.getPrimitiveType() == 1 && aai.isShowInFieldSelector() && ari.viewAllowed(this.getEntityInfo(), aai))
+				{
+					AppFieldInfo afi = new AppFieldInfo(aai.getID());
+					if (afiOther == null || !object.Equals(afi.getAttribute(), afiOther.getAttribute()))
+						l.addItem(afi);
+				}
+			}
+			return (AppFieldInfo[]) l.getAllItems(typeof(AppFieldInfo));
 		}
 		
 		public class TypeInfo:AppAbstractViewInfo.TypeInfo
